The exported plumbing estimate lists every priced line but never adds them up. Whoever receives the file has to sum the Amount column by hand to learn what each group costs and what the whole job comes to, which is the main thing an estimate is read for.

The Excel export should end with the total for each group and the overall total. People who want the same in CSV should be able to choose it when saving. The existing CSV choice must keep producing item lines only, since it may feed other tools.

Each item row in the HTML table ends with the item's Amount, and as soon as the loop is done the code closes the table. The CSV branch does the same in its own way: one record per item, then the file is written. Nothing in either place accumulates an amount, so the finished estimate has no figure for a group or for the job. The data needed is already in the list being exported; it is simply never summed.

The natural place for the totals is after the last item row, inside the same table. I considered a separate summary table below, but its amounts would probably land in a different spreadsheet column from the item amounts. Keeping one table, with the group name in the first cell, a label spanning the next seven, and the sum in the ninth, puts every total directly under the amounts it adds up.

Printing a subtotal whenever the group changes while looping is the other obvious shape. That only works if items of one group always sit next to each other, and nothing in these lines guarantees it. Grouping the whole list afterwards gives one total per group regardless of order, and GroupBy yields groups in the order they first occur, so the summary follows the sequence the reader has just seen. It also leaves the item rows exactly as they are.

The CSV needs more care. Its rows use invariant number formatting, which suggests that a program may well read them, and such a reader would count a total row as another item. So I don't want totals appearing in the CSV that people already pick. A third entry in the save dialog's filter makes it a deliberate choice, and the first two entries keep their text and position, so the default remains the Excel one.

After the dialog closes, FilterIndex tells which entry was selected, counting from 1, so the new entry is 3. I'll give that number a named constant next to the list field, because a bare 3 in the CSV branch would be easy to break if somebody reorders the filter. The comment there should say that the two belong together. The HTML branch needs no such check, as it always writes totals.

Take three items: group Pipes with Amount 1200.50, Fittings with 300.25, and Pipes again with 99.50. Today the HTML has those three rows and then the closing table tag. With the change, three more rows follow: Pipes with 1,300.00, Fittings with 300.25, and a grand total of 1,600.25, in a culture that uses a comma for thousands. The two Pipes items are combined even though Fittings sits between them.

For the same items, the existing CSV choice still ends at the third record. The new choice goes on with a record holding "Pipes", then Group Total in the description position and 1300.00 in the last one, a similar record for Fittings with 300.25, and a final one labelled Grand Total with 1600.25. Every total record has to carry eight commas, so that it has nine fields like the item records and the sum falls under Amount.

Number formatting follows each branch. The HTML rows use N2 in the current culture, so its totals do too. For CSV I stay with FormattableString.Invariant but fix the totals at two decimals with F2. The item rows print Amount unformatted, and if that property is a double, a sum can pick up binary noise such as 0.30000000000000004 for 0.1 plus 0.2. F2 avoids that and, unlike N2, adds no thousands separator that would split the field.

One consequence is worth knowing. Totals are summed from the stored amounts, not from the rounded text in the rows. If amounts carry more than two decimals, the printed rows can differ from the printed total by a small unit. Two items of 0.004 each show as 0.00 in the HTML but total 0.01. I think the sum of the real amounts is the right figure, and rounding each item first would change what the estimate says.

Group names need some attention. An item without a group could hold null or an empty string, and grouping on the raw value would give two nameless totals that look the same. Turning the key into text first merges them into one row with an empty group cell. In the HTML I encode the name the way Description is encoded, and in the CSV I double any quote inside it, so a name with special characters can't disturb the total row.

I don't declare a type for the sums. The item class is defined elsewhere, and whether Amount is decimal or double still has to be checked, but Sum with var works for either and keeps decimal precision if that is what it is. This is also why the two formats each get a small method that does its own grouping, instead of sharing one that would need a declared amount type. Linq has to be imported for GroupBy and Sum, and the summary at the top of the file should mention the totals.

Tests should pin down the three-item example: the order of the groups, the combined Pipes figure, and the grand total equal to the sum of the group totals. They should check that the plain CSV choice writes no total record and that each record from the new choice splits into nine fields. A run under a culture with a decimal comma would confirm that the CSV totals still use a point. A null group beside an empty one should give a single nameless total.

@@ -1,12 +1,14 @@
 /*
  * Shows priced plumbing estimate lines in a grid and exports them on request. The export handler
- * writes either an HTML table with Office namespaces, saved under .xls, or a CSV file. It then
- * reports success and tries to open the result.
+ * writes either an HTML table with Office namespaces, saved under .xls, or a CSV file. The HTML
+ * table always ends with group totals and a grand total; the CSV file has them only when that
+ * choice is made in the save dialog. It then reports success and tries to open the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     public partial class PlumbingReportWindow : Window
     {
+        // Position of the "CSV File with Totals" entry in the save dialog filter, counted from 1.
+        // Keep it in step with the Filter string in BtnExportCSV_Click.
+        private const int CsvWithTotalsFilterIndex = 3;
+
         private List<DsrEstimateItem> _reportItems;
 
         public PlumbingReportWindow(List<DsrEstimateItem> reportItems)
@@ -35,7 +41,7 @@
             // the default.
             SaveFileDialog dlg = new SaveFileDialog
             {
-                Filter = "Excel Workbook (*.xls)|*.xls|CSV File (*.csv)|*.csv",
+                Filter = "Excel Workbook (*.xls)|*.xls|CSV File (*.csv)|*.csv|CSV File with Totals (*.csv)|*.csv",
                 FileName = "INT_PLUM_DSR_Estimate.xls"
             };
 
@@ -64,6 +70,7 @@
                             // separators.
                             sb.AppendLine($"<tr><td>{item.CategoryGroup}</td><td align=\"center\">{item.SrNo}</td><td align=\"center\">{item.DsrCode}</td><td>{WebUtility.HtmlEncode(item.Description)}</td><td style=\"color:#555;font-style:italic;\">{WebUtility.HtmlEncode(item.Remark)}</td><td align=\"center\">{item.Unit}</td><td align=\"right\">{item.Qty:N2}</td><td align=\"right\">{item.Rate:N2}</td><td align=\"right\"><b>{item.Amount:N2}</b></td></tr>");
                         }
+                        AppendHtmlTotals(sb);
                         sb.AppendLine("</table></body></html>");
                         File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
                     }
@@ -83,6 +90,12 @@
                             // separator cannot split those columns.
                             sb.AppendLine(FormattableString.Invariant($"\"{item.CategoryGroup}\",{item.SrNo},{item.DsrCode},{cleanDesc},{cleanRemark},{item.Unit},{item.Qty},{item.Rate},{item.Amount}"));
                         }
+                        // The plain CSV choice stays free of total rows, so a program that reads
+                        // it finds nothing but items.
+                        if (dlg.FilterIndex == CsvWithTotalsFilterIndex)
+                        {
+                            AppendCsvTotals(sb);
+                        }
                         File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
                     }
                 }
@@ -101,5 +114,36 @@
                 try { Process.Start(dlg.FileName); } catch { }
             }
         }
+
+        // Adds one row per group, in the order the groups first occur, and a grand total row.
+        // The label spans seven columns, so the sums stand in the Amount column.
+        private void AppendHtmlTotals(StringBuilder sb)
+        {
+            // The key is turned into text so that null and empty groups share one total.
+            foreach (var group in _reportItems.GroupBy(item => $"{item.CategoryGroup}"))
+            {
+                var groupTotal = group.Sum(item => item.Amount);
+                sb.AppendLine($"<tr><td>{WebUtility.HtmlEncode(group.Key)}</td><td colspan=\"7\" align=\"right\">Group Total</td><td align=\"right\"><b>{groupTotal:N2}</b></td></tr>");
+            }
+
+            var grandTotal = _reportItems.Sum(item => item.Amount);
+            sb.AppendLine($"<tr><td></td><td colspan=\"7\" align=\"right\"><b>Grand Total</b></td><td align=\"right\"><b>{grandTotal:N2}</b></td></tr>");
+        }
+
+        // Adds the same totals as CSV rows with all nine columns: the label stands in the
+        // Description column and the sum in the Amount column.
+        private void AppendCsvTotals(StringBuilder sb)
+        {
+            foreach (var group in _reportItems.GroupBy(item => $"{item.CategoryGroup}"))
+            {
+                string cleanGroup = "\"" + group.Key.Replace("\"", "\"\"") + "\"";
+                var groupTotal = group.Sum(item => item.Amount);
+                // F2 has no thousands separator, which would split the Amount column.
+                sb.AppendLine(FormattableString.Invariant($"{cleanGroup},,,Group Total,,,,,{groupTotal:F2}"));
+            }
+
+            var grandTotal = _reportItems.Sum(item => item.Amount);
+            sb.AppendLine(FormattableString.Invariant($",,,Grand Total,,,,,{grandTotal:F2}"));
+        }
     }
 }
